A Modbus server warns during validation when it has too many active processing blocks, or too many active data entities across those blocks. Those limits are known only to the validation code, so the warning comes after the blocks have been added, and nothing says how full the server is or which blocks weigh most. Code that adds or imports blocks should be able to ask a server for its current load and the room left, learn beforehand whether a given set of blocks would still fit, and see the heaviest blocks first. Validation results and saved data must stay as they are.

The two limits that matter to anyone filling a Modbus server exist today only as the literal 5000, written twice in the validation code. One check counts active processing blocks, the other flattens the entities of all blocks with SelectMany and counts the active ones. Both use ComparisonOperator.LessOrEqual, so exactly 5000 passes and 5001 raises a warning. No other member in the places I am about to touch tells a caller what the limits are or how close the server is to them.

The consequence is an awkward order of events. Something that adds blocks in bulk has to add them, run validation and then interpret a warning. The ProcessingBlocks setter stores whatever it is given, so nothing there holds a caller back either. I do not want to turn the limits into a hard stop, because an overfull server is a warning today and existing configurations may rely on that. What is missing is a question that can be asked beforehand.

Take a server with two blocks of 2000 active entities each. The entity check sees 4000 and stays quiet. Adding a third active block with 1500 active entities makes 5500, and the present code can only report that once the block is in the collection. With the new members, the current load reads two active blocks and 4000 active entities, with 4998 blocks and 1000 entities still free. Asking about the third block gives three blocks and 5500 entities, and the answer is that it does not fit. A third block with 1000 active entities lands on exactly 5000 and does fit.

The first decision is to give the limits names. MaximumNumberOfActiveProcessingBlocks and MaximumNumberOfActiveDataEntities become public constants on ModbusServer, and the two CountValidator calls use them in place of the literals. The value stays 5000 in both cases, as do the level, the messages, the category and the order of the checks, so validation reports what it reports now. I keep two constants although they are equal, because they bound different things and could drift apart one day.

The second decision is how to hand the numbers out. Separate properties for each count would walk the blocks once per property, and two reads could disagree if the collection changes in between. I prefer a small immutable object, ModbusServerLoad, holding the two counts and deriving the free room and the overall verdict from them. A caller reads CurrentLoad once and works with one consistent pair of numbers. Its constructor is internal, since only the server side has a reason to build one.

I consider caching the load and decide against it. A cached value would have to be dropped whenever a block is added or removed, and also whenever a block or entity is switched on or off, and the server probably does not hear about all of those. Counting anew costs one pass over the entities, which is what the validation check already does. The comment on CurrentLoad says that it is counted on each read, so that a caller in a tight loop knows to keep the result.

The counting rule has to match validation exactly, otherwise the preview and the warning would contradict each other. Validation counts a block when the block is active, and counts an entity when the entity is active, without looking at its block. CountLoad does the same: the block flag decides only about the block count, and entities are added for every block. An active entity in an inactive block therefore counts in both places, if such a state can occur. Whether an entity's IsActive already takes its block into account is still to be checked, but either way both sides agree.

For the preview, GetLoadWith takes the blocks that a caller intends to add. Blocks whose Id is already in the server are left out, since they are in the count already, and the same block given twice counts once. Without that, re-importing a set that partly exists would overstate the load. If the server holds a block with 2000 active entities and the caller passes that very block, the result stays at one block and 2000 entities instead of two and 4000. The method only reads; it adds nothing to the server.

CanTakeProcessingBlocks is then a thin question on top: would the server be within both limits with these blocks? One consequence deserves a comment in the code. If the server is already over a limit, the answer is false even for an empty set, because validation would warn either way. The alternative, asking whether the blocks make things worse, would answer true for a server that still warns, and that is the more surprising reading for someone who wants to avoid the warning.

There is one assumption about candidates that I have to verify. A block that belongs to no server yet might report IsActive differently than it does after being added, if activity depends on the parent. The sibling uniqueness check in ModbusProcessingBlock handles a null Server, so blocks without a server do occur. If activity turns out to depend on the owner, the preview would count too few and the caller would have to allow for that. I would rather use the same flag as validation than invent a second notion of activity here.

Once a server is too full, the next question is where the entities sit. The entity warning speaks about the sum over all blocks and does not single any out. GetProcessingBlocksByLoad returns the blocks with at least one active entity, most active entities first. For blocks with 10, 0 and 300 active entities it returns the one with 300 and then the one with 10. OrderByDescending is stable, so blocks with equal counts keep their collection order. The result is a list of its own, so a caller can remove blocks from the server while walking it.

Free room is clamped at zero. With three blocks of 2000 active entities each, the plain subtraction would give minus 1000, and a caller using that as a number of entities to import would need its own guard. The load reports 6000 active entities, zero free and not within limits, so the excess can still be worked out from the count and the constant. At exactly 5000 the free room is also zero while the verdict is positive, which is why the two must not be confused.

Persistence needs care, because the server is a protobuf contract with ProcessingBlocks as field 1 and UnitId as field 2. CurrentLoad has no setter and carries ProtoIgnore, so it takes no field number and is never written. ModbusServerLoad is not a contract at all. ProcessingBlocks keeps its name and type, which matters because blocks read it through their Server to compare themselves with their siblings.

Tests should pin the boundaries and the agreement with validation. An empty server has zero counts, 5000 free on both sides, and is within limits. Exactly 5000 active entities is within limits and raises no entity warning, while 5001 is outside and does. Inactive entities do not count. A block already on the server or passed twice does not inflate the preview, and asking leaves the collection unchanged. I would also check that an overfull server refuses an empty set and that the heaviest-first order holds with ties.

@@ -5,7 +5,9 @@
  * Channel counts, input channels and sub-devices are all reported as zero or empty. Persistence
  * uses the static PersistanceDefinition built in the static constructor, layered on the
  * HardwareDevice definition. Validation, child listing, entity collection, reference removal and
- * cloning all work over ProcessingBlocks.
+ * cloning all work over ProcessingBlocks. The server also counts its own load, meaning its active
+ * blocks and their active data entities, and tells how much room is left below the limits that
+ * validation warns about. ModbusServerLoad at the end of the file carries those counts.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Modbus
 {
@@ -44,6 +46,18 @@
         public static readonly PersistedElementDefinition<ModbusServer> PersistanceDefinition;
 
         /// <summary>
+        /// The highest number of active processing blocks that passes validation without a
+        /// warning.
+        /// </summary>
+        public const int MaximumNumberOfActiveProcessingBlocks = 5000;
+
+        /// <summary>
+        /// The highest number of active data entities, summed over all processing blocks, that
+        /// passes validation without a warning.
+        /// </summary>
+        public const int MaximumNumberOfActiveDataEntities = 5000;
+
+        /// <summary>
         /// Each constructor runs the base constructor and then Initialize, so an instance built
         /// this way starts with an empty block collection and its connection events and state.
         /// </summary>
@@ -136,6 +150,8 @@
         /// <summary>
         /// The collection is stored through the base GetValue and SetValue under its property name.
         /// It is persisted both as protobuf field 1 and through PersistanceDefinition.
+        /// The setter accepts any number of blocks. CurrentLoad tells how many more fit without a
+        /// validation warning.
         /// </summary>
         [ProtoMember(1)]
         public ItemCollection<ModbusProcessingBlock> ProcessingBlocks
@@ -151,6 +167,14 @@
         /// </summary>
         [ProtoMember(2)]
         public byte UnitId { get; set; }
+
+        /// <summary>
+        /// The load is counted anew on every read, so a caller that needs several of its values
+        /// should keep the returned object. It is derived from ProcessingBlocks and never
+        /// persisted.
+        /// </summary>
+        [ProtoIgnore]
+        public ModbusServerLoad CurrentLoad => CountLoad(this.ProcessingBlocks);
 
         /// <summary>
         /// Routes through the explicit GetInputChannels, which yields an empty sequence.
@@ -206,6 +230,20 @@
             list.AddRange(filter != null ? this.ProcessingBlocks.OfType<TProcessingBlock>().Where(filter) : this.ProcessingBlocks.OfType<TProcessingBlock>());
         }
 
+        /// <summary>
+        /// Returns the blocks that have active data entities, the block with the most active
+        /// entities first. Blocks with equal counts keep their order in the collection.
+        /// </summary>
+        public IList<ModbusProcessingBlock> GetProcessingBlocksByLoad()
+        {
+            // The result is a separate list, so the caller may remove blocks from the server while
+            // iterating over it.
+            return this.ProcessingBlocks
+                .Where(pb => CountActiveEntities(pb) > 0)
+                .OrderByDescending(pb => CountActiveEntities(pb))
+                .ToList();
+        }
+
         public override void GetEntities<TEntity>(Dictionary<Guid, TEntity> entities)
         {
             // Each block adds its own entities to the shared Guid-keyed dictionary.
@@ -213,6 +251,31 @@
             {
                 modbusProcessingBlock.GetEntities(entities);
             }
+        }
+
+        /// <summary>
+        /// Returns the load this server would have if the given blocks were added to it. The
+        /// server itself is not changed.
+        /// </summary>
+        public ModbusServerLoad GetLoadWith(IEnumerable<ModbusProcessingBlock> additionalBlocks)
+        {
+            // Blocks that the server already holds are part of its load, and a block passed twice
+            // can be added only once. Neither may be counted again.
+            var newBlocks = additionalBlocks
+                .Where(pb => !this.ProcessingBlocks.Contains(pb.Id))
+                .Distinct();
+
+            return CountLoad(this.ProcessingBlocks.Concat(newBlocks));
+        }
+
+        /// <summary>
+        /// Returns true when the server would stay within both limits with the given blocks added.
+        /// A server that already exceeds a limit gives false for any blocks, even for none, because
+        /// validation would warn in any case.
+        /// </summary>
+        public bool CanTakeProcessingBlocks(IEnumerable<ModbusProcessingBlock> additionalBlocks)
+        {
+            return this.GetLoadWith(additionalBlocks).IsWithinLimits;
         }
 
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
@@ -255,13 +318,14 @@
                 this.ValidateProperty(p => p.ProcessingBlocks, ValidationResultLevel.Warning, ModbusValidationResultMessageProvider.NumberOfProcessingBlocksNotZero, ConfigurationEntityValidationCategory, new CountValidator<ModbusServer, ModbusProcessingBlock>(ComparisonOperator.Greater, 0, e => e.IsActive), results);
             }
 
-            // Warns when more than 5000 active processing blocks exist. With exactly 5000,
-            // LessOrEqual still passes.
-            this.ValidateProperty(p => p.ProcessingBlocks, ValidationResultLevel.Warning, ModbusValidationResultMessageProvider.NumberOfProcessingBlockToHigh, ConfigurationEntityValidationCategory, new CountValidator<ModbusServer, ModbusProcessingBlock>(ComparisonOperator.LessOrEqual, 5000, e => e.IsActive), results);
+            // Warns when more active processing blocks exist than the limit allows. With exactly
+            // the limit, LessOrEqual still passes. CountLoad must count in the same way as this
+            // check and the next one, so that CurrentLoad agrees with the warnings.
+            this.ValidateProperty(p => p.ProcessingBlocks, ValidationResultLevel.Warning, ModbusValidationResultMessageProvider.NumberOfProcessingBlockToHigh, ConfigurationEntityValidationCategory, new CountValidator<ModbusServer, ModbusProcessingBlock>(ComparisonOperator.LessOrEqual, MaximumNumberOfActiveProcessingBlocks, e => e.IsActive), results);
 
             // SelectMany flattens the entities of all blocks before counting. For example, three
             // blocks of 2000 active entities each give 6000 and trigger the warning.
-            this.ValidateProperty(p => p.ProcessingBlocks.SelectMany(pb => pb.Entities), ValidationResultLevel.Warning, ModbusValidationResultMessageProvider.NumberOfDataEntitiesToHigh, ConfigurationEntityValidationCategory, new CountValidator<ModbusServer, ModbusDataEntity>(ComparisonOperator.LessOrEqual, 5000, e => e.IsActive), results);
+            this.ValidateProperty(p => p.ProcessingBlocks.SelectMany(pb => pb.Entities), ValidationResultLevel.Warning, ModbusValidationResultMessageProvider.NumberOfDataEntitiesToHigh, ConfigurationEntityValidationCategory, new CountValidator<ModbusServer, ModbusDataEntity>(ComparisonOperator.LessOrEqual, MaximumNumberOfActiveDataEntities, e => e.IsActive), results);
 
             this.ValidateProperty(s => s.UnitId, ValidationResultLevel.Warning, ConfigurationEntityValidationCategory, new RangeValidator<ModbusServer, byte>(byte.MinValue, true, byte.MaxValue, true), results);
         }
@@ -331,6 +395,31 @@
             this.AddEventEntities();
         }
 
+        private static ModbusServerLoad CountLoad(IEnumerable<ModbusProcessingBlock> blocks)
+        {
+            var activeProcessingBlocks = 0;
+            var activeDataEntities = 0;
+
+            foreach (var block in blocks)
+            {
+                if (block.IsActive)
+                {
+                    activeProcessingBlocks++;
+                }
+
+                // Entities are counted by their own IsActive alone, whatever the state of the
+                // block, because ValidateNode counts them that way too.
+                activeDataEntities += CountActiveEntities(block);
+            }
+
+            return new ModbusServerLoad(activeProcessingBlocks, activeDataEntities);
+        }
+
+        private static int CountActiveEntities(ModbusProcessingBlock block)
+        {
+            return block.Entities.Count(e => e.IsActive);
+        }
+
         private void AddEventEntities()
         {
             // Attaches the connection and disconnection events and the connection state, each
@@ -373,4 +462,44 @@
         /// </summary>
         public abstract override string ToString();
     }
+
+    /// <summary>
+    /// An immutable count of the active processing blocks and active data entities of a
+    /// ModbusServer, taken at one moment. Later changes to the server do not alter it.
+    /// </summary>
+    public sealed class ModbusServerLoad
+    {
+        internal ModbusServerLoad(int activeProcessingBlocks, int activeDataEntities)
+        {
+            this.ActiveProcessingBlocks = activeProcessingBlocks;
+            this.ActiveDataEntities = activeDataEntities;
+        }
+
+        public int ActiveProcessingBlocks { get; }
+
+        /// <summary>
+        /// The sum over all processing blocks, not the count of a single one.
+        /// </summary>
+        public int ActiveDataEntities { get; }
+
+        /// <summary>
+        /// The number of active blocks that can still be added without a warning. It is zero, never
+        /// negative, when the limit is exceeded.
+        /// </summary>
+        public int FreeProcessingBlocks => Math.Max(0, ModbusServer.MaximumNumberOfActiveProcessingBlocks - this.ActiveProcessingBlocks);
+
+        /// <summary>
+        /// The number of active data entities that can still be added without a warning. It is zero,
+        /// never negative, when the limit is exceeded.
+        /// </summary>
+        public int FreeDataEntities => Math.Max(0, ModbusServer.MaximumNumberOfActiveDataEntities - this.ActiveDataEntities);
+
+        /// <summary>
+        /// True when neither limit is exceeded. A server that is exactly full is still within its
+        /// limits, although no room is left.
+        /// </summary>
+        public bool IsWithinLimits =>
+            this.ActiveProcessingBlocks <= ModbusServer.MaximumNumberOfActiveProcessingBlocks
+            && this.ActiveDataEntities <= ModbusServer.MaximumNumberOfActiveDataEntities;
+    }
 }
